The player manager's questions about pieces (has it settled, stopped, dropped, cleared, run out of stock) each accept either one player number or -1 for everyone. Today the two forms spell out the same rule separately, often as a negated copy, and the stop and drop versions depend on operator precedence to be read correctly. If someone adjusts one form and misses the other, turn changes and the end of a challenge could disagree about the same piece. We want each rule stated once, in a readable way, with every answer exactly as it is now.

Six queries share one shape here: IsPlayerMoveStop, IsPlayerStop, IsPlayerDrop, IsPlayerClearOrDrop, IsPlayerClear and IsNoneStock. Passing -1 makes them loop over everyone and return false at the first player who fails, and passing a player number makes them answer for that player alone. The split is sensible. The trouble is that the loop never asks the single-player question. It restates the rule in negated form, so each rule exists twice and nothing ties the copies together.

IsNoneStock shows the cost best. For one player it says the stock is below zero, or the piece has dropped and neither respawn setting applies. For everyone, it says that a stock of at least zero, combined with not having dropped or with either respawn setting, means someone can still shoot. These are exact opposites, but I have to work through the negation of a compound condition to be sure. Its own comment admits the single-player branch mirrors the other one, which is a promise the code does not keep by itself.

IsPlayerStop and IsPlayerDrop have a second awkwardness. The flag _decision merely chooses between two state checks, IsStop or IsStopDecision in one and IsDrop or IsDropDecision in the other. Instead of a choice, the code writes a mix of && and || that needs a comment in IsPlayerStop explaining which operator binds tighter. A condition that needs a precedence note is a good candidate for a conditional expression, where the selection is the visible structure.

So I make the single-player answer the definition and let the -1 branch call the same method with each index. The rule sits after the loop as a plain return, and the else around it goes, because the -1 branch always returns before reaching it. The public signatures and default arguments stay, so callers that pass -1, a number or nothing at all keep compiling. The party-mode enemy manager, for instance, asks IsPlayerMoveStop(-1, true), and it must keep getting the same result.

I considered one shared loop helper that takes a delegate, which would also fold away the six loops. I decide against it. Several of these queries probably run every frame, and a lambda capturing _decision would allocate on each call. The loops are also short and harmless; the duplicated rules are the part that can go wrong. Calling the method itself removes that risk without introducing a new concept to this class.

The self-call cannot run away. The loop index starts at 0 and only rises, so it never equals -1, and every inner call goes straight to the single-player return. The depth of a given method is therefore at most two. With an empty array the loop body never runs and the -1 form still returns true, as it does today. An out-of-range player number still fails on the array access, just as before.

Take IsPlayerStop(-1, true) with two pieces, where piece 0 has IsStop true and IsStopDecision false, and piece 1 has both true. Today the first half of the condition is false because _decision is set, the second half is true because the decision is missing, and the method returns false. In the new form the loop asks IsPlayerStop(0, true), which picks IsStopDecision, gets false, and the method returns false. With _decision false both versions look at IsStop instead and return true.

For IsNoneStock, take stocks of 1 and -1, with piece 0 dropped and neither respawn setting on. Today piece 0 passes the stock test but fails the inner condition, piece 1 fails the stock test, and the result is true. In the new form IsNoneStock(0) is true because the piece has dropped with no way back, IsNoneStock(1) is true because -1 is below zero, and the result is again true. Switch on either respawn setting and both versions return false at piece 0. A stock of exactly 0 still counts as having a shot, since the test stays strictly below zero.

The combined queries keep their meaning too. In IsPlayerMoveStop the negated chain of three checks becomes the negation of the same three joined by ||, asked in the same order: stop, then drop, then clear. A piece that has cleared without stopping still counts as settled. IsPlayerClearOrDrop asks about clearing first and then about dropping with _decision passed along, exactly as both of its branches do now.

There is one small difference in which checks run. The present stop and drop conditions call IsStop or IsDrop even when _decision is true, and then ignore the result. The conditional expression calls only the check it needs. In IsNoneStock the two respawn settings are also consulted in the opposite order for the -1 form. That matters only if those calls have side effects; judging by their names they are probably plain state reads, but it is worth a quick look at the piece and stage classes before merging.

The comments have to move with the rules. The remark that cleared or dropped pieces count as settled belongs beside the one-player expression, as does the one about cleared pieces that have not dropped. The precedence note no longer describes anything, so a short line about what _decision selects takes its place. In IsNoneStock the two explanations become one, covering both the empty-stock threshold and the respawn exception, since there is only one condition left to explain.

A useful test would pin the link between the two forms: for each query, the -1 answer equals the conjunction of the answers for every player. I would run it over mixed states, with one piece stopped but not yet decided, one dropped and one cleared, and with _decision both on and off. For IsNoneStock I would add stocks of 0 and -1 and a dropped piece with stock left, under no respawn and under each respawn setting separately. Those cases cover every term of the rules.

@@ -794,16 +794,14 @@
 		// one.
 		if(_turnNo == -1) {
 			for(int i = 0; i < mEraser.Length; ++i) {
-				// A cleared or dropped piece counts as settled.
-				if(!IsPlayerStop(i, _decision) && !IsPlayerDrop(i, _decision) && !IsPlayerClear(i)) {
+				if(!IsPlayerMoveStop(i, _decision)) {
 					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			return (IsPlayerStop(_turnNo, _decision) || IsPlayerDrop(_turnNo, _decision) || IsPlayerClear(_turnNo));
-		}
+		// A cleared or dropped piece counts as settled.
+		return (IsPlayerStop(_turnNo, _decision) || IsPlayerDrop(_turnNo, _decision) || IsPlayerClear(_turnNo));
 	}
 	
 	/// <summary>
@@ -818,17 +816,14 @@
 	public bool IsPlayerStop(int _turnNo = -1, bool _decision = false) {
 		if(_turnNo == -1) {
 			for(int i = 0; i < mEraser.Length; ++i) {
-				// && binds tighter than ||, so _decision picks IsStopDecision and its absence
-				// picks IsStop.
-				if(!mEraser[i].IsStop() && !_decision || !mEraser[i].IsStopDecision() && _decision) {
+				if(!IsPlayerStop(i, _decision)) {
 					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			return (mEraser[_turnNo].IsStop() && !_decision || (mEraser[_turnNo].IsStopDecision() && _decision));
-		}
+		// _decision selects the decided stop state over the immediate one.
+		return _decision ? mEraser[_turnNo].IsStopDecision() : mEraser[_turnNo].IsStop();
 	}
 
 	// プレイヤーが落ちた確認
@@ -836,15 +831,14 @@
 	public bool IsPlayerDrop(int _turnNo = -1, bool _decision = false) {
 		if(_turnNo == -1) {
 			for(int i = 0; i < mEraser.Length; ++i) {
-				if(!mEraser[i].IsDrop() && !_decision || !mEraser[i].IsDropDecision() && _decision) {
+				if(!IsPlayerDrop(i, _decision)) {
 					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			return (mEraser[_turnNo].IsDrop() && !_decision || (mEraser[_turnNo].IsDropDecision() && _decision));
-		}
+		// _decision selects the decided drop state over the immediate one.
+		return _decision ? mEraser[_turnNo].IsDropDecision() : mEraser[_turnNo].IsDrop();
 	}
 
 	// プレイヤーがクリアかドロップか確認
@@ -852,16 +846,14 @@
 	public bool IsPlayerClearOrDrop(int _turnNo = -1, bool _decision = false) {
 		if (_turnNo == -1) {
 			for (int i = 0; i < mEraser.Length; ++i) {
-				// Cleared pieces count even when they have not dropped.
-				if (!mEraser[i].IsClear() && !IsPlayerDrop(i, _decision)) {
+				if (!IsPlayerClearOrDrop(i, _decision)) {
 					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			return (mEraser[_turnNo].IsClear() || IsPlayerDrop(_turnNo, _decision));
-		}
+		// Cleared pieces count even when they have not dropped.
+		return (mEraser[_turnNo].IsClear() || IsPlayerDrop(_turnNo, _decision));
 	}
 	/// <summary>
 	/// ステージクリア
@@ -869,15 +861,13 @@
 	public bool IsPlayerClear(int _turnNo = -1) {
 		if(_turnNo == -1) {
 			for(int i = 0; i < mEraser.Length; ++i) {
-				if(!mEraser[i].IsClear()) {
+				if(!IsPlayerClear(i)) {
 					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			return mEraser[_turnNo].IsClear();
-		}
+		return mEraser[_turnNo].IsClear();
 	}
 
 	/// <summary>
@@ -886,26 +876,17 @@
 	public bool IsNoneStock(int _no = -1) {
 		if(_no == -1) {
 			for(int i = 0; i < mStockNum.Length; ++i) {
-				// A stock of -1 or below is empty. A player with stock counts only while not
-				// dropped or while the stage respawns dropped pieces.
-				if(mStockNum[i] >= 0 ) {
-					//ドロップしていないか、ドロップ時の再出現するなら
-					if (!mEraser[i].IsDrop()
-						|| SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPosWhenDrop()
-						|| SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPos())
-					{ 
-						return false;
-					}
+				if(!IsNoneStock(i)) {
+					return false;
 				}
 			}
 			return true;
 		}
-		else {
-			// Mirrors the all-player test for one player: empty stock, or dropped with no respawn.
-			return mStockNum[_no] < 0 || (mEraser[_no].IsDrop()
-				&& !SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPos() 
-				&& !SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPosWhenDrop());
-		}
+		// A stock of -1 or below is empty. A dropped player's remaining stock also counts as
+		// empty, unless the stage respawns dropped pieces.
+		return mStockNum[_no] < 0 || (mEraser[_no].IsDrop()
+			&& !SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPos()
+			&& !SingletonCustom<Challenge_StageManager>.Instance.IsPlayerResetPosWhenDrop());
 	}
 
 	/// <summary>
